LoadClothingCSV only reads a clothing CSV back if it looks exactly like what SaveClothingCSV wrote. After the file has been through a spreadsheet, which stores line breaks inside cells differently, bonus lines are lost and later levels shift. A negative amount is dropped without notice, and "NAME-5" without spaces stops the whole load with an exception. So does a misspelt bonus name, leaving the container half updated. Extra level cells also throw. The loader should accept these reasonable variations, skip only what it cannot read, warn about it, and apply everything else.

The loader reads the CSV with one `Split` on ",", "\r\n" and "\n" over the whole text. Each token that starts with `CLOTHES` opens a recipe. Each later token that starts with a quote is treated as the next level. That token is split again on "\r" and "\n", and each piece is split on '-' into a bonus name and an amount. The name goes through `Enum.Parse` and the amount through `int.Parse` after `Substring(1)`. It all works for files that `SaveClothingCSV` writes, which puts "\r" between bonus lines and never "\n". But the file sits in a folder called CustomisationCSV, and it is plainly meant to be edited by hand or in a spreadsheet. Any departure from the exact saved form breaks it.

The first weakness is the global split. It does not know about quotes, so a quoted level cell that holds "\n" or "\r\n" between its lines gets cut apart. Spreadsheets commonly write line breaks inside a cell that way. Only the first fragment still starts with a quote and counts as a level. The middle fragments are ignored, and the last fragment is often a bare closing quote, which starts with a quote and so counts as a further level. The bonuses of every later level then shift by one. The inner split already allows for "\n", which shows that such cells were expected, but the outer split has already cut them up before that code runs.

I want a small tokenizer in place of the split. It walks the text, starts a quoted cell only when a quote is the first character of a cell, ends the cell at the matching quote, and keeps a doubled quote inside as text. Outside quotes it cuts at ',' and at '\n', and it drops a '\r' that comes just before a '\n'. The cells keep their quotes, because the scanning loop still looks for a leading quote to find level cells. For a saved file this gives the same tokens as today. For `CLOTHES_X,Name,...,"A - 5\r",\r\n` both give the key, the plain cells, the quoted cell whole, and the empty token between the trailing comma and the CRLF. A lone '\r' outside quotes stays in the cell, as it does now. I considered full RFC-style unquoting, but the loader needs the quotes to find level cells, so I leave that out. One trade-off is that a stray opening quote with no closing quote now takes the rest of the file into one cell. I accept that, because such a file was already misread.

The second weakness is in the parsing of each bonus line. `Split(splitByChar)` cuts at every dash. "NAME - -5" gives three parts, fails the `levelBonus.Length == 2` test, and is skipped with no sign. "NAME-5" gives "NAME" and "5". `Substring(1)` then turns the amount into an empty string, `int.Parse` throws `FormatException`, and the whole load stops. I split only at the first dash and trim both parts. "NAME - -5" then gives "NAME" and "-5", and "NAME-5" gives "NAME" and "5". Trimming also makes the `b == 0` case for the opening quote unnecessary, because I strip the cell's surrounding quotes before I split it into lines.

The third weakness is the exceptions. An unknown bonus name makes `Enum.Parse` throw, and a bad amount makes `int.Parse` throw. Either one stops the load partway. Recipes earlier in the file are already overwritten, later ones are untouched, and the caller cannot tell which. Skipping only the bad line with a `Debug.LogWarning` is more useful. That slot keeps its current value and everything else still applies. I use `int.TryParse` for the amount. Enum has no TryParse on older Unity runtimes, so I wrap `Enum.Parse` and catch `ArgumentException` and `OverflowException`. Parsing stays case-insensitive and numeric names are still accepted, as they are today. I do not add an `IsDefined` check, because that could reject combinations if the enum is a flags type.

The fourth weakness is that `recipes[key].m_levelBonuses[levelBonusIndex]` is indexed with no bound. A CSV with more quoted cells than the recipe has levels throws `IndexOutOfRangeException`. I check `levelBonusIndex` against `m_levelBonuses.Length` and warn for each extra cell. I still advance the index, so the counting does not change.

Slot alignment also needs care. Today the line index `b` is also the bonus slot index, and the empty string between "\r" and "\n" takes up a slot. Once cells can hold "\r\n", that would shift bonuses. I strip the quotes from the cell, split with `RemoveEmptyEntries`, skip lines that are only whitespace, and keep a separate slot counter. For a saved cell `"A - 5\rB - 3\r"` the lines are "A - 5" and "B - 3", in slots 0 and 1. That is what the present code gives, because its trailing piece `"` fails the two-part test. A line that cannot be read still takes its slot, so the lines after it stay in the positions the author wrote them. The rule that only existing slots are overwritten stays, and so does the rule that extra lines are ignored.

A key that starts with `CLOTHES` but has no recipe is ignored today with no sign at all. It is most likely a typo or a renamed item, so I add an else branch with a warning. The scan then moves over that row exactly as it does now, because only the key test decides what happens.

I put the per-cell work in a private static `ApplyLevelBonusCell` and the tokenizer in `SplitCSVCells`. The loop inside `LoadClothingCSV` is already nested eight levels deep, and the new checks would push it further. Neither is part of `ContainerBehaviour`, and no public name changes. `splitByChar` and `delimiter` go away along with the split that used them.

Comments have to follow. The file header gains a sentence that quoted cells may contain commas and line breaks, and that unknown keys, extra levels and unreadable bonus lines are skipped with a warning. The note in `SaveClothingCSV` that the loader splits on CRLF now adds that this applies only outside quoted cells. The comment on the scanning loop mentions the skipped extra levels.

Assigning through `bonuses[slot].m_bonus` is safe. The present code already assigns through the list indexer, which only compiles if the elements are classes, so holding the list in a local changes nothing.

Here is one worked example. Take a cell that a spreadsheet saved as `"A - 5\nB - -2"`. The present code splits it into `"A - 5` and `B - -2"`. It reads A as 5, ignores the second fragment, and the next quoted level is still read into this level's successor. With the new code the cell stays whole, the quotes are trimmed away, A becomes 5 and B becomes -2.

A second example is the cell `"A-5\rZZZ - 1\r"`. The present code throws on "A-5" before it reaches anything else. The new code sets A to 5 in slot 0, warns about "ZZZ - 1", and leaves slot 1 as it was.

Tests should check several things. A saved file must load with the same results as before. A cell with "\n" and one with "\r\n" must load, and so must negative amounts and amounts written without spaces. An unknown enum name and a non-numeric amount must leave their slots unchanged while other rows still apply. A row with one quoted cell more than the recipe's levels must not throw. Doubled quotes and commas inside quoted plain cells must not shift the levels.

@@ -4,7 +4,10 @@
  * LoadClothingCSV write and read a comma-separated table of clothing recipes, and they work only
  * when T is ClothingRecipeContainer. Loading the CSV does not create recipes. It overwrites bonus
  * entries of recipes already in the container, so the container must be filled first, for example
- * by Load. ContainerBehaviour exposes these operations without the type argument.
+ * by Load. Quoted cells may hold commas and line breaks of any kind. A key with no recipe, a level
+ * cell beyond a recipe's levels or a bonus line that cannot be read is skipped with a warning and
+ * leaves the values it would have set as they were. ContainerBehaviour exposes these operations
+ * without the type argument.
  */
 using UnityEngine;
 using FullInspector;
@@ -148,7 +151,8 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Rows end in CRLF, which the CSV loader splits on just as it splits on commas.
+            // Rows end in CRLF, which the CSV loader splits on just as it splits on commas, as long
+            // as they lie outside a quoted cell.
             for (int index = 0; index < csvFile.Count; index++)
                 sb.Append(string.Join("", csvFile[index].ToArray())).Append("\r\n");
             System.IO.File.WriteAllText(m_csv_path, sb.ToString());
@@ -178,12 +182,12 @@
                 var container = m_container as ClothingRecipeContainer;
                 XDictionary<string, ClothingRecipe> recipes = container.m_clothingRecipes;
 
-                string delimiter = ",";
-                char splitByChar = '-';
                 var lines = System.IO.File.ReadAllText(m_csv_path);
 
-                // Now splitting.
-                string[] results = lines.Split(new[] { delimiter, "\r\n", "\n" }, System.StringSplitOptions.None);
+                // Split into cells on commas and line breaks, but never inside a quoted cell, so a
+                // level cell keeps all its bonus lines even when they are separated by "\n" or
+                // "\r\n". Cells keep their quotes.
+                string[] results = SplitCSVCells(lines);
 
                 for (int i = 0; i < results.Length; i++)
                 {
@@ -201,42 +205,19 @@
                             int levelBonusIndex = 0;
                             // Scans the tokens after the key up to the next CLOTHES token or the
                             // end of the file. Plain cells such as name and rarity are ignored.
-                            // Each quoted token is taken as the next level, in order.
+                            // Each quoted token is taken as the next level, in order; quoted
+                            // tokens beyond the recipe's own levels are skipped with a warning.
                             while (i + (levelBonusesIterator + 1) < results.Length && !results[i + (levelBonusesIterator + 1)].StartsWith("CLOTHES"))
                             {
                                 if (results[i + (levelBonusesIterator + 1)].StartsWith("\""))
                                 {
-                                    //Split the level bonus into Bonus and Amount
-                                    var bonusArray = results[i + (levelBonusesIterator + 1)].Split(new[] { "\r", "\n" }, System.StringSplitOptions.None);
-
-                                    //Add bonus to the arrays
-                                    for (int b = 0; b < bonusArray.Length; b++)
+                                    if (levelBonusIndex < recipes[key].m_levelBonuses.Length)
                                     {
-                                        if (!string.IsNullOrEmpty(bonusArray[b]))
-                                        {
-                                            var levelBonus = bonusArray[b].Split(splitByChar);
-
-                                            // Only bonus slots the recipe already has are
-                                            // overwritten; extra CSV lines are ignored and no
-                                            // entries are added.
-                                            if (b < recipes[key].m_levelBonuses[levelBonusIndex].m_bonuses.Count && levelBonus.Length == 2)
-                                            {
-                                                string bonus = levelBonus[0];
-
-                                                //The first entry still starts with the opening quote of the field.
-                                                if (b == 0)
-                                                {
-                                                    bonus = bonus.Substring(1);
-                                                }
-                                                recipes[key].m_levelBonuses[levelBonusIndex].m_bonuses[b].m_bonus = (CostumeBonusType)System.Enum.Parse(typeof(CostumeBonusType), bonus, true);
-                                                // The amount part is " 5" for an amount of 5, and
-                                                // Substring(1) drops the space. Enum.Parse above
-                                                // matches names case-insensitively and throws on
-                                                // unknown ones.
-                                                recipes[key].m_levelBonuses[levelBonusIndex].m_bonuses[b].m_bonusAmount = int.Parse(levelBonus[1].Substring(1));                                                	            
-                                            }
-
-                                        }
+                                        ApplyLevelBonusCell(key, recipes[key], levelBonusIndex, results[i + (levelBonusesIterator + 1)]);
+                                    }
+                                    else
+                                    {
+                                        Debug.LogWarning("Clothing CSV: " + key + " has more level cells than its " + recipes[key].m_levelBonuses.Length + " levels, the extra ones are skipped.");
                                     }
                                     levelBonusIndex++;
                                 }
@@ -246,10 +227,112 @@
                             // Moves i to the last token of this recipe's run, so the loop
                             // increment lands on the next CLOTHES token.
                             i += levelBonusesIterator;
-                        }   
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Clothing CSV: no recipe named " + key + " exists in the container, its row is skipped.");
+                        }
                     }
                 }
             }        
+        }
+        /// <summary>
+        /// Writes the "bonus - amount" lines of one quoted level cell into the matching bonus slots
+        /// of the recipe's level. A line that cannot be read keeps its slot but leaves it unchanged.
+        /// </summary>
+        private static void ApplyLevelBonusCell(string key, ClothingRecipe recipe, int levelIndex, string cell)
+        {
+            var bonuses = recipe.m_levelBonuses[levelIndex].m_bonuses;
+
+            //Drop the quotes around the cell, then blank lines take no bonus slot
+            string content = cell.Trim().Trim('"');
+            string[] bonusLines = content.Split(new[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            int slot = 0;
+            for (int b = 0; b < bonusLines.Length; b++)
+            {
+                if (bonusLines[b].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only bonus slots the recipe already has are overwritten; extra CSV lines are
+                // ignored and no entries are added.
+                if (slot < bonuses.Count)
+                {
+                    //Split only at the first dash, so a negative amount keeps its sign
+                    var levelBonus = bonusLines[b].Split(new[] { '-' }, 2);
+                    object bonusType = null;
+                    int bonusAmount = 0;
+                    if (levelBonus.Length == 2 && int.TryParse(levelBonus[1].Trim(), out bonusAmount))
+                    {
+                        try
+                        {
+                            // Enum.Parse matches names case-insensitively and throws on unknown ones.
+                            bonusType = System.Enum.Parse(typeof(CostumeBonusType), levelBonus[0].Trim(), true);
+                        }
+                        catch (System.ArgumentException) { }
+                        catch (System.OverflowException) { }
+                    }
+
+                    if (bonusType != null)
+                    {
+                        bonuses[slot].m_bonus = (CostumeBonusType)bonusType;
+                        bonuses[slot].m_bonusAmount = bonusAmount;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Clothing CSV: could not read bonus \"" + bonusLines[b].Trim() + "\" in level " + (levelIndex + 1) + " of " + key + ", its current value is kept.");
+                    }
+                }
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into cells at commas and line breaks outside quoted cells. A cell is
+        /// quoted when it starts with a quote; it keeps its quotes, and a doubled quote inside it
+        /// does not end it. For cells without quoted commas or line breaks this gives the same
+        /// cells as splitting on ",", "\r\n" and "\n".
+        /// </summary>
+        private static string[] SplitCSVCells(string text)
+        {
+            List<string> cells = new List<string>();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int c = 0; c < text.Length; c++)
+            {
+                char current = text[c];
+                if (current == '"' && (inQuotes || cell.Length == 0))
+                {
+                    if (inQuotes && c + 1 < text.Length && text[c + 1] == '"')
+                    {
+                        cell.Append(current);
+                        c++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    cell.Append(current);
+                }
+                else if (!inQuotes && (current == ',' || current == '\n'))
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (!inQuotes && current == '\r' && c + 1 < text.Length && text[c + 1] == '\n')
+                {
+                    //The "\n" right after it ends the cell
+                }
+                else
+                {
+                    cell.Append(current);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
         #endregion
 
